When someone uploads animals as a new draft list, the form sends whatever name they typed, even if the reader already has a list with that name. Adding to an existing list identifies it by name alone, so two lists sharing a name cannot be told apart afterwards. A new list whose name is already on the reader should not be sent. The form should say the name is taken, next to the name field, and let the user correct it and upload again without reopening the form. Uploads under unused names and additions to existing lists should work as before.

The upload worker builds one session payload for two different jobs. For a new list it writes the typed name and a start date. For an existing list, as the comment there says, it sends only the selected item's display text. The name is therefore the only thing in the payload that says which list on the reader is meant. Nothing on the new-list path looks at the names the reader already holds, and NewName_Validation only checks that the box is not empty.

Suppose the reader holds Ewes and Rams, and the user picks New and types Ewes. Today validation passes, the payload carries Ewes with a start date, and it goes straight to AddDraftList. I do not know whether the reader refuses that or keeps two lists called Ewes. If it keeps both, a later merge naming Ewes is ambiguous. If it refuses, the user gets whatever message the reader returns, after the upload button's text has already been blanked. Neither outcome is good, and the form can detect the clash itself.

There are two places to ask the reader for its names. One is when the user chooses New, the way the Existing choice fills the drop-down. I decide against it: choosing New would then open a connection, an unplugged reader would raise an error before anything is typed, and a quick user could press upload while that fetch is still running. That would put two connections on one device, or let the name through unchecked.

The other place is inside the upload, on the connection that is already open, just before the list is created. The answer is as fresh as it can be and there is no second background job to coordinate. The cost is one more request per new list. It relies on one Connection accepting GetDraftLists followed by AddDraftList, which is probably fine but should be tried on a real reader. A merge skips the check and makes the same single call as now.

With Ewes typed, the worker now finds Ewes among the fetched names, sets e.Cancel and returns before AddDraftList, so nothing is written to the reader. With Hoggets typed, the lookup finds nothing and the same payload goes to AddDraftList as before. I use the cancelled state because it is neither an error nor a reply: the completion handler casts e.Result to body, and reading Result on a cancelled run throws. The new branch therefore has to come before that cast, and it does.

The names go into a field, readerListNames, instead of being used once and dropped. NewName_Validation clears the error on the name box each time it runs, so an error added only from the completion handler would vanish as soon as the box validated again. With the names kept, the check belongs in NewName_Validation, and the completion handler simply calls it. Pressing upload again with Ewes then stops at validation without contacting the reader. The fetch behind the drop-down fills the same field, so a user who looked at Existing first learns of a clash sooner.

Kept names can go stale if a list is deleted on the reader while the form is open. Choosing Existing fetches again and replaces them, so the user is not stuck. The opposite case, a list that appears after the last fetch, is covered because every new-list upload asks again before sending.

An empty reader needs care, because that is exactly where a first list gets created. Its reply may contain no sessions element, or one with no entries, and either could come through as null. The new lookup uses sessions?.session, and SessionNames turns null into an empty list, so the upload goes ahead. Without that, the check would break the simplest new-list case. If the lookup itself throws, the worker reports it through the same e.Error path as any other failure of the upload.

I compare names exactly. Ignoring case or trimming spaces would refuse names that go through today, and I do not know whether the reader treats Ewes and ewes as one list. An exact match is the case that is certainly ambiguous, because the merge would send identical text for both lists.

The worker currently reads optNewList.Value once for the payload and again to choose the call. With a request to the reader now between those reads, there is more time for someone to flip the option, and a new-list payload could reach MergeDraftList. I read the choice and the typed name once at the start and use those values for the payload, the check and the call. If the name box is changed while the check runs, the completion handler validates the current text, which is what the user will send next.

For a retry to be possible, the button needs its text back, since OnSaveClick blanks it once validation passes. The refused path sets SaveText to Upload, in the same way the form sets its other button texts directly. That wording should be checked against the form's initial label, along with whether a non-empty text is enough to bring the button back. Other failures keep their present handling, because after those I cannot be sure that nothing reached the reader. The constructor is unchanged, so the animal form that opens this dialog with its list of eids needs nothing new.

A test with a stand-in connection should pin down four things. A taken name never reaches AddDraftList, shows the error on the name box and restores the button. A free name sends the same payload as before. A reply without sessions still allows a new list. A merge into Ewes succeeds although Ewes is on the reader, with no lookup beforehand. It is also worth checking that changing Ewes to Hoggets after a refusal clears the error and completes the upload in the same form.

@@ -3,7 +3,8 @@
  * merged into an existing one. Choosing Existing starts workerGetSessions, which fetches the
  * reader's draft lists in the background and fills the drop-down when it completes. Upload
  * validates all four inputs, then workerUpload builds an XML session payload, sends it through a
- * Connection and reports the reply's return message.
+ * Connection and reports the reply's return message. A new list whose name is already on the
+ * reader is not sent; the user is asked for another name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly List<string> chipNumbers;
 
+        /// <summary>
+        /// Names of the draft lists on the reader as of the last fetch, empty until there was one.
+        /// A new list may not use any of them.
+        /// </summary>
+        private List<string> readerListNames = new List<string>();
+
         public frmAddDraftList(List<string> chipNumbers)
         {
             InitializeComponent();
@@ -63,8 +70,9 @@
                 return;
             }
 
-            // SaveText is blanked once validation passes. The IsBusy check keeps a repeated click
-            // from starting a second upload while one is running.
+            // SaveText is blanked once validation passes, and comes back only when the name of a
+            // new list turns out to be taken. The IsBusy check keeps a repeated click from
+            // starting a second upload while one is running.
             SaveText = string.Empty;
 
             if (!workerUpload.IsBusy)
@@ -118,7 +126,10 @@
             // is the session name.
             ddDraftList.Clear();
 
-            foreach (bodySessionsSession session in (bodySessionsSession[])e.Result)
+            var sessions = (bodySessionsSession[])e.Result;
+            readerListNames = SessionNames(sessions);
+
+            foreach (bodySessionsSession session in sessions)
             {
                 ddDraftList.Items.Add(Convert.ToInt32(session.session_id), session.name);
             }
@@ -132,17 +143,22 @@
 
         private void workerUpload_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The choice and the typed name are read once, so the payload, the name check and the
+            // call to the reader all work on the same values.
+            bool isNewList = optNewList.Value;
+            string newName = txtNewName.Text;
+
             var sb = new StringBuilder();
 
             sb.Append("<ads:session sessionType=\"draftList\">");
 
             // A new list sends the typed name and a start date of the current local time with its
             // UTC offset. An existing list sends only the selected item's display text.
-            if (optNewList.Value)
+            if (isNewList)
             {
                 // The typed name is XML escaped; tag text is appended without escaping, so the
                 // payload is only well formed if tags contain no markup characters.
-                sb.Append("<ads:name>").Append(SecurityElement.Escape(txtNewName.Text)).Append("</ads:name>");
+                sb.Append("<ads:name>").Append(SecurityElement.Escape(newName)).Append("</ads:name>");
                 // "HH" is the 24-hour clock, so 14:05 is written as 14:05.
                 sb.Append("<ads:startDate>").Append(DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:sszzz")).Append("</ads:startDate>");
             }
@@ -169,9 +185,23 @@
                 // Hook up status update
                 connect.ReaderStatusChanged += (sndr, args) => { Status = args.Message; };
 
+                // A merge names its list and nothing else, so a second list with the same name
+                // could not be told apart later. The reader is asked right before the list is
+                // created, and a taken name cancels the upload before anything is sent.
+                if (isNewList)
+                {
+                    readerListNames = SessionNames(connect.GetDraftLists().sessions?.session);
+
+                    if (readerListNames.Contains(newName))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 // New lists go to AddDraftList and existing ones to MergeDraftList. The reply
                 // object becomes the result for the completion handler.
-                e.Result = optNewList.Value
+                e.Result = isNewList
                     ? connect.AddDraftList(sb.ToString())
                     : connect.MergeDraftList(sb.ToString());
             }
@@ -183,6 +213,16 @@
             if (e.Error != null)
             {
                 NotifyError(e.Error);
+                return;
+            }
+
+            // Cancelled means the name of the new list is taken and nothing was sent. The name
+            // check shows the error, and the upload button returns for another try.
+            if (e.Cancelled)
+            {
+                Status = string.Empty;
+                SaveText = "Upload";
+                NewName_Validation();
                 return;
             }
 
@@ -264,6 +304,25 @@
             {
                 AddError(-1, ValidationMessage.MissingEnter("Draft list name"), txtNewName, lblNewName);
             }
+            else if (optNewList.Value && readerListNames.Contains(txtNewName.Text))
+            {
+                // Only an exact match counts, since that is what a merge could not tell apart.
+                AddError(-1, new ValidationItem("Draft list name is already on the reader", 1), txtNewName, lblNewName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the given sessions. A reader without draft lists may reply without
+        /// any sessions, which gives an empty list.
+        /// </summary>
+        private static List<string> SessionNames(bodySessionsSession[] sessions)
+        {
+            if (sessions == null)
+            {
+                return new List<string>();
+            }
+
+            return sessions.Select(session => session.name).ToList();
         }
 
         private void DraftList_Validation()
